An update that does not go through should never leave the user worse off. Today, if putting the new executable in place fails, the old one has already gone to OldRelease and the program folder has no executable. If the older backup cannot be deleted, the user is told to restart and is then still asked whether to restart because the update is complete. A download that breaks off also leaves its files open, which can block the next try. A failed update should keep the old program startable, never be announced as complete, and be repeatable. Errors should still reach the caller.

I start with the swap in moveNewFile2Path, because that is where a failure costs the most. The present code moves the current executable into the backup folder first, then checks and creates the folder for new releases, and only then calls File.Copy to fill the gap. Between the move and the end of the copy there is no executable at soureFileName. Nothing in these lines reacts if the copy throws, so the gap becomes permanent.

An example makes it concrete. Say soureFileName is C:\App\App.exe, AppName is App.exe, and File.Copy throws because the disk is full or another process holds the downloaded file. Under the present lines C:\App\App.exe has already become App.exe in the old release folder, and the exception leaves the method. The running process carries on, since its image is merely renamed, but a shortcut to C:\App\App.exe finds nothing next time. Under the new lines the same failure moves the backup back to C:\App\App.exe, and then the same exception goes on to the caller.

The second fault is in how the result is reported. When the older backup cannot be deleted, the method shows 请重新启动 and returns, but it returns void, so UpdateApplication cannot tell this from success. It goes straight on to Show_isokWindow with 更新完成是否重启. The user gets two messages that contradict each other, and the second one is false.

That case is easy to reach. A user updates once, declines the restart, and updates again in the same session. The file in the backup folder is now the image of the running process, and Windows refuses to delete it. Today the second attempt replaces nothing and still asks whether to restart after a completed update. With the new lines moveNewFile2Path returns false there, UpdateApplication stops, and only the request to restart is seen.

I make the method return a bool and do not throw from the delete branch. The user has already been informed at that point, and an exception would turn a handled situation into an unhandled one for whoever calls UpdateApplication. A call that ignores the result still compiles, so going from void to bool is compatible at source level. The About window only calls UpdateApplication with its owner window, and that signature stays as it is.

For the swap itself I consider copying first and renaming afterwards, with the new file placed beside the old one under a temporary name. That shrinks the gap, but it still needs a way back if the second rename fails, and it puts an extra file in the program folder. Moving the backup back is simpler and uses what the method already has: the old file sits at a known path, untouched. I also let the move happen after the new release folder has been checked and created, so an error in that step no longer strands the old executable either.

The way back has its own edge cases. A copy that stops midway can leave a partial file at soureFileName, and File.Move does not overwrite, so restoreOldFile deletes whatever is there first. The restore can fail too, for instance if the program folder becomes unwritable. I catch that inside the helper and write it to the console with the 出现异常 wording, so that the error which started the trouble is the one that continues. A bare throw keeps that exception and its stack trace, and the caller receives what it receives today.

One situation deserves a check: the working directory and the program folder may lie on different drives. There File.Move works by copying, and the running executable probably stays where it is because Windows will not delete it. The overwriting copy then fails on the locked file, and the delete in the restore step fails for the same reason. The old program is still in its place and the copy error still reaches the caller, so the outcome is acceptable without a special branch.

The third fault is in downloadFile. Both streams are closed by explicit Close calls at the end of the normal path only. If Read throws because the network drops, neither Close runs, and the handle on the file in the new release folder stays open until the finalizer gets to it. FileMode.Create needs write access, and the default sharing of that constructor permits other readers but not another writer. A user who simply tries again can therefore get a sharing violation caused by the program itself.

Nested using statements solve that without touching the copy loop. For a file of 5000 bytes the buffer is still 5000 bytes, the data is still written in full, and true is still returned; the difference shows only when something throws. The source is still opened before the target, so an unreadable source does not truncate an earlier download. The folder is now created before the source is opened, which at worst leaves an empty folder behind. I drop the Flush on the source, since that stream is only read.

I deliberately leave a partial download on disk. An exception from downloadFile already prevents the swap, because UpdateApplication calls moveNewFile2Path only after a true result, and the next attempt overwrites the file. Deleting it would add another step that can fail while an error is already on its way out. The existing test that expects downloadFile to give false for App.exe should not be affected, as the matching of names and the return values are unchanged.

Tests should pin down the swap with ordinary files in a temporary working directory. A missing file in the new release folder makes File.Copy throw, and the test then asserts that the exception arrives and that the old content is back at soureFileName. A second test holds the backup open without delete sharing and expects false with the old executable untouched, although the TipMessage call probably needs a window for that. A normal swap should give true, with the new content in place and the old content in the backup folder.

@@ -131,34 +131,34 @@
                 // the first match is copied and the method returns true.
                 if (string.Equals(f.Name, AppName, StringComparison.OrdinalIgnoreCase))
                 {
-                    FileStream fs;
-                    fs = f.OpenRead();
                     string newFolderPath = Environment.CurrentDirectory + newFolderName; 
                     if (!Directory.Exists(newFolderPath))
                     {
                         Directory.CreateDirectory(newFolderPath);
                     }
-                    // FileMode.Create overwrites an earlier download of the same name.
-                    FileStream fss = new FileStream(newFolderPath + "\\" + f.Name, FileMode.Create);
-
-                    // The buffer is the size of the whole file, so the loop normally ends after
-                    // one read and one write.
-                    byte[] bt = new byte[fs.Length];
-                    int i = 0;
-                    while ((i = fs.Read(bt, 0, bt.Length)) > 0)
+                    // FileMode.Create overwrites an earlier download of the same name. Both files
+                    // are closed even if the share drops out midway, so a retry is not blocked.
+                    using (FileStream fs = f.OpenRead())
+                    using (FileStream fss = new FileStream(newFolderPath + "\\" + f.Name, FileMode.Create))
                     {
-                        fss.Write(bt, 0, i);
+                        // The buffer is the size of the whole file, so the loop normally ends
+                        // after one read and one write.
+                        byte[] bt = new byte[fs.Length];
+                        int i = 0;
+                        while ((i = fs.Read(bt, 0, bt.Length)) > 0)
+                        {
+                            fss.Write(bt, 0, i);
+                        }
+                        fss.Flush();
                     }
-                    fs.Flush();
-                    fss.Flush();
-                    fs.Close();
-                    fss.Close();
                     return true;
                 }
             }
             return false;
         }
-        public static void moveNewFile2Path(string soureFileName, string AppName)
+        // Returns true once the new executable is in place, and false when the older backup could
+        // not be deleted and the user has been told to restart.
+        public static bool moveNewFile2Path(string soureFileName, string AppName)
         {
             string oldFolderPath = Environment.CurrentDirectory + oldFolderName;
             //把旧程序，移动到旧版本文件夹
@@ -171,9 +171,8 @@
             if (File.Exists(oldFolderPath + "\\" + AppName))
             {
                 try{ File.Delete(oldFolderPath + "\\" + AppName); }
-                catch { MainWindow.TipMessage(0,"请重新启动"); return; }
-            }
-            File.Move(soureFileName, oldFolderPath + "\\" + AppName );
+                catch { MainWindow.TipMessage(0,"请重新启动"); return false; }
+            }
             //把版本更新至旧版本
             string newFolderPath = Environment.CurrentDirectory + newFolderName;
             //把新下载的文件替换
@@ -181,9 +180,40 @@
             {
                 Directory.CreateDirectory(newFolderPath);
             }
-            // Puts the downloaded copy at the path the old executable was just moved from;
-            // NewRelease keeps its own copy.
-            File.Copy(newFolderPath + "\\" + AppName, soureFileName,true);
+            // The old executable leaves its place only now that both folders are ready. If the
+            // copy then fails, it is put back before the exception goes on to the caller.
+            string oldFilePath = oldFolderPath + "\\" + AppName;
+            File.Move(soureFileName, oldFilePath);
+            try
+            {
+                // Puts the downloaded copy at the path the old executable was just moved from;
+                // NewRelease keeps its own copy.
+                File.Copy(newFolderPath + "\\" + AppName, soureFileName,true);
+            }
+            catch (Exception)
+            {
+                restoreOldFile(oldFilePath, soureFileName);
+                throw;
+            }
+            return true;
+        }
+        private static void restoreOldFile(string oldFilePath, string soureFileName)
+        {
+            try
+            {
+                // A copy that stopped midway can leave a partial file, which File.Move will not
+                // overwrite.
+                if (File.Exists(soureFileName))
+                {
+                    File.Delete(soureFileName);
+                }
+                File.Move(oldFilePath, soureFileName);
+            }
+            catch (Exception e)
+            {
+                // Only reported here, so that the caller still gets the error of the copy.
+                System.Console.WriteLine(" 出现异常 " + e.Message);
+            }
         }
         public static void Restart(string soureFileName,MainWindow mw)
         {
@@ -201,10 +231,12 @@
             soureFileName = Path.GetDirectoryName(soureFileName) + "\\"+ AppName;
             if (downloadFile(AppName))
             {
-                SharedFolderTool.moveNewFile2Path(soureFileName, AppName);
+                // When nothing was replaced, the user has already been told to restart, and the
+                // update must not be announced as complete.
+                if (!SharedFolderTool.moveNewFile2Path(soureFileName, AppName)) return;
 
-                // The files are swapped whether or not the user agrees; only the restart depends
-                // on the answer.
+                // The files are already swapped here, whether or not the user agrees; only the
+                // restart depends on the answer.
                 if(MainWindow.Show_isokWindow("更新完成是否重启"))
                 {
                     Restart(soureFileName,mw);
